The import confirmation screen is supposed to let the user check the rows before registering them. In practice only the first page of the upload can be seen, because paging is never switched on. Failures and edge cases also behave badly when the list is reloaded. A failed page load empties the list while the page control shows the new page number. If the data has disappeared, the page number drops to 0. "登録開始" stays clickable even when there is nothing to register. The user should be able to page through every pending record, and the screen should stay consistent when something goes wrong.

Today the form takes a ready-made sheet and a record count from the upload form and shows them in `ShowCheckedData`. That method sets `SelectedPageNumber` to 1, writes the range text into `countLabel` and subscribes `pageControl2_PageChanged`. That handler calls `Search`, which fetches a page of temporary customers from `customerImpDao` and fills the sheet. So page-by-page loading already exists, but nothing in the show or search path ever touches the page control's `Enabled` property. The control is probably left in its initial disabled state, and the user never gets past the rows that arrived with the upload form. The designer's `DisplayCount` of 500 shows the effect: an upload of 1,200 rows reports three pages but shows only the first 500.

The simple fix would be to set `Enabled = true` once in `ShowCheckedData`. That alone would expose the weaker parts of `Search`, so I want to rework the reload path along with it. The whole change serves one goal: the user can walk through every pending record, and the screen stays truthful about what is shown and whether import is possible.

The first problem in `Search` is ordering. It sets `tempCustomerSpread_Sheet1.RowCount = 0` before the DAO call. If `customerImpDao.IsError()` is true, the method shows the error and returns with an empty sheet. The page control still shows the page the user just chose. For example, a user on page 1 presses next and the call fails. The list is now blank, the control says page 2, and the label still describes page 1. I will fetch first and clear the sheet only once a usable result is in hand. On error, the rows already on screen stay where they are.

The page number then has to match those rows again. I plan to remember the page that was last filled in a field. Assigning `SelectedPageNumber` probably raises `PageChanged`. The existing step-back branch seems to rely on that: it decrements the number and returns without loading anything itself. `ShowCheckedData` also sets page 1 before it subscribes, probably to avoid an early search. Setting the number back naively would therefore start another search, which could fail again and loop. I will wrap the reset in a small helper that raises a flag during the assignment, and `pageControl2_PageChanged` will return early while the flag is set. The helper also does nothing when the number already matches, so it never raises a pointless event.

The second problem is the step-back branch when the data is gone. The check is `DisplayCount * (SelectedPageNumber - 1) >= MaxCount`. On page 1 with `MaxCount` 0 this is `500 * 0 >= 0`, which is true, so the number drops to 0. The resulting search would then ask for a negative page. I will add an explicit branch for a count of zero or less, placed before the step-back check. It empties the sheet, sets `RecordCount` to 0 and refreshes the dependent controls. With 0 records, page 1 then stays page 1 and the list is simply empty. For positive counts the step-back check is unchanged. With 1,000 records and the user on page 3, `500 * 2 >= 1000` still moves back to page 2, and that reload fills the sheet.

Third, the label, the page control and the import button are each updated in a different place. Only the label is touched today, in two places. I will gather them into one routine called after every successful load and from `ShowCheckedData`. It writes `GetDisplayRangeText()` into `countLabel`, enables `pageControl2` when `RecordCount` is above zero, and enables `importButton` only when there are records. I enable the page control even when everything fits on one page. `ShowDisplayCountControl` is on, so the user may still want to change the page size.

The import button has a catch. After a `DialogResult.Abort` from the import dialog, `importButton_Click` disables the button on purpose. Recomputing `Enabled` from the record count would quietly turn it back on after the next page change. So I will record the abort in a field next to the existing `importButton.Enabled = false`, and the shared routine will keep the button off once that field is set. An aborted import stays blocked exactly as today.

The event subscription in `ShowCheckedData` is also fragile. The method is public, and each call adds one more `PageChanged` handler, so a second call would run every search twice. Now that paging is really used, this matters. I will remove the handler before adding it again, so any number of calls leaves exactly one subscription. Setting page 1 still happens while the handler is detached, so showing the data never starts a search. I also record page 1 as the shown page at that point, because the sheet from the upload form holds the first page.

I will move the per-row filling out of `Search` into its own method. It takes a row number and a `TempCustomer`, sets the row `Tag`, and writes the same nineteen values into columns 0 to 18 through `EscR`, in the same order as now. The purpose is structural, not cosmetic. Once filling is separate, `Search` reads as fetch, validate, then replace, and the `RowCount = 0` just before the loop and the one in the zero-count branch are clearly the only points where visible rows are thrown away. The values and their conversions stay the same. `RowNum`, `Birthday`, `Address.Number`, `Tel`, `Cellular` and `Mail` are still turned into strings with `ToString()`, and everything still goes through `EscR`.

I also considered checking `pageControl2.MaxPageCount` before enabling paging, or enabling the control only above `DisplayCount` records. Both tie the enabled state to page-size arithmetic that the control already does for itself, and both would hide the page-size selector. A plain record count above zero is simpler and matches the new rule for the import button.

The public surface does not change. The constructor still takes a `FileUploadForm` and reads `LatestNumbers`, `TempCustomerSpread_Sheet` and `MaxCount`, so the creation in the data-check form works as before. `ShowCheckedData` keeps its name and signature. The dialog results from the back, cancel and import buttons are untouched, and so is the return of reserved numbers in `DataConfirmForm_FormClosing`. The error messages are the same strings, and the step-back rule for positive counts is the same comparison.

A UI test driving this form should pin down several things. With more than one page of records, the page control is enabled and moving to page 2 replaces the rows. A simulated DAO error on page change leaves the previous rows and the previous page number in place, and it does not re-query endlessly. A count of zero leaves the page number at 1, the sheet empty and "登録開始" disabled. After an aborted import, paging keeps the import button disabled. Calling `ShowCheckedData` twice and then changing the page should trigger exactly one DAO request.

@@ -275,6 +275,21 @@
 
         private LatestNumber[] latestNumbers;
 
+        /// <summary>
+        /// 現在一覧に表示しているページ番号
+        /// </summary>
+        private int shownPageNumber = 1;
+
+        /// <summary>
+        /// ページ番号を内部で戻している間は再検索を行わない
+        /// </summary>
+        private bool isRestoringPage = false;
+
+        /// <summary>
+        /// 登録処理が中断されたかどうか
+        /// </summary>
+        private bool isImportAborted = false;
+
         public DataConfirmForm(FileUploadForm fileUploadForm)
         {
             InitializeComponent();
@@ -342,6 +357,7 @@
                     }
                     else if (result == DialogResult.Abort)
                     {
+                        this.isImportAborted = true;
                         this.importButton.Enabled = false;
                     }
             }
@@ -362,9 +378,14 @@
         {
             this.tempCustomerSpread.Sheets.Clear();
             this.tempCustomerSpread.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.tempCustomerSpread_Sheet1 });
+
+            //ページ切替イベントを二重に登録しないよう一旦解除してから登録する
+            this.pageControl2.PageChanged -= new EventHandler(this.pageControl2_PageChanged);
             this.pageControl2.SelectedPageNumber = 1;
-            this.countLabel.Text = this.pageControl2.GetDisplayRangeText();
+            this.shownPageNumber = 1;
             this.pageControl2.PageChanged += new EventHandler(this.pageControl2_PageChanged);
+
+            this.UpdatePagingState();
         }
 
         private void page_PageChanged(object sender, EventArgs e)
@@ -374,6 +395,12 @@
 
         private void pageControl2_PageChanged(object sender, EventArgs e)
         {
+            //表示中のページ番号へ戻している間は再検索しない
+            if (this.isRestoringPage)
+            {
+                return;
+            }
+
             this.Search();
         }
 
@@ -382,9 +409,7 @@
             this.BeginCommunication();
             try
             {
-                this.tempCustomerSpread_Sheet1.RowCount = 0;
-
-                //一覧を詰め替える
+                //一覧を取得する(取得に失敗した場合は表示中の一覧をそのまま残す)
                 IList<TempCustomer> customerList = this.customerImpDao.GetTempCustomerList(CustomerImpMainForm.GetHistoryNumber(), 
                                                                                             this.pageControl2.OffSet, 
                                                                                             this.pageControl2.DisplayCount);
@@ -396,7 +421,18 @@
                         DaldeLorCommon.MessageError("予期せぬエラーが発生しました。");
                     }
 
+                    //表示中の一覧に合わせてページ番号を戻す
+                    this.RestorePageNumber(this.shownPageNumber);
                     return ;
+                }
+
+                //登録対象が無くなった場合は一覧を空にして登録できないようにする
+                if (this.customerImpDao.MaxCount <= 0)
+                {
+                    this.tempCustomerSpread_Sheet1.RowCount = 0;
+                    this.pageControl2.RecordCount = 0;
+                    this.UpdatePagingState();
+                    return;
                 }
 
                 if (this.pageControl2.DisplayCount * (this.pageControl2.SelectedPageNumber - 1) >= this.customerImpDao.MaxCount)
@@ -406,36 +442,19 @@
                 }
 
                 this.pageControl2.RecordCount = this.customerImpDao.MaxCount;
-                this.countLabel.Text = this.pageControl2.GetDisplayRangeText();
-
+                this.shownPageNumber = this.pageControl2.SelectedPageNumber;
+
+                //取得できたので一覧を詰め替える
+                this.tempCustomerSpread_Sheet1.RowCount = 0;
                 int rowNumber = 0;
                 foreach (TempCustomer customer in customerList)
                 {
                     this.tempCustomerSpread_Sheet1.RowCount++;
-
-                    this.tempCustomerSpread_Sheet1.Rows[rowNumber].Tag = customer;
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 0].Value = this.EscR(customer.RowNum.ToString());
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 1].Value = this.EscR(customer.CustomerCode);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 2].Value = this.EscR(customer.Name.Surname);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 3].Value = this.EscR(customer.Name.Firstname);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 4].Value = this.EscR(customer.KanaName.Surname);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 5].Value = this.EscR(customer.KanaName.Firstname);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 6].Value = this.EscR(customer.SexKind.Name);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 7].Value = this.EscR(customer.MemberCode);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 8].Value = this.EscR(customer.Birthday.ToString());
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 9].Value = this.EscR(customer.Address.Number.ToString());
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 10].Value = this.EscR(customer.Address.Kind.Name);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 11].Value = this.EscR(customer.Address.Name1);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 12].Value = this.EscR(customer.Address.Name2);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 13].Value = this.EscR(customer.Address.Name3);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 14].Value = this.EscR(customer.Address.Name4);
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 15].Value = this.EscR(customer.Tel.ToString());
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 16].Value = this.EscR(customer.Cellular.ToString());
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 17].Value = this.EscR(customer.Mail.ToString());
-                    this.tempCustomerSpread_Sheet1.Cells[rowNumber, 18].Value = this.EscR(customer.Remark);
-
+                    this.SetCustomerRow(rowNumber, customer);
                     rowNumber++;
                 }
+
+                this.UpdatePagingState();
             }
             finally
             {
@@ -446,6 +465,81 @@
         private string EscR(string str)
         {
             return str.Replace("\r", "").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// 仮登録顧客1件分を一覧の指定行に表示する
+        /// </summary>
+        /// <param name="rowNumber">表示する行</param>
+        /// <param name="customer">仮登録顧客</param>
+        private void SetCustomerRow(int rowNumber, TempCustomer customer)
+        {
+            string[] values = new string[]
+            {
+                customer.RowNum.ToString(),
+                customer.CustomerCode,
+                customer.Name.Surname,
+                customer.Name.Firstname,
+                customer.KanaName.Surname,
+                customer.KanaName.Firstname,
+                customer.SexKind.Name,
+                customer.MemberCode,
+                customer.Birthday.ToString(),
+                customer.Address.Number.ToString(),
+                customer.Address.Kind.Name,
+                customer.Address.Name1,
+                customer.Address.Name2,
+                customer.Address.Name3,
+                customer.Address.Name4,
+                customer.Tel.ToString(),
+                customer.Cellular.ToString(),
+                customer.Mail.ToString(),
+                customer.Remark
+            };
+
+            this.tempCustomerSpread_Sheet1.Rows[rowNumber].Tag = customer;
+            for (int column = 0; column < values.Length; column++)
+            {
+                this.tempCustomerSpread_Sheet1.Cells[rowNumber, column].Value = this.EscR(values[column]);
+            }
+        }
+
+        /// <summary>
+        /// 件数表示・ページ切替・登録開始ボタンの状態を現在の件数に合わせる
+        /// </summary>
+        private void UpdatePagingState()
+        {
+            int recordCount = this.pageControl2.RecordCount;
+
+            this.countLabel.Text = this.pageControl2.GetDisplayRangeText();
+
+            //全件を確認できるよう、登録対象がある場合はページ切替を有効にする
+            this.pageControl2.Enabled = recordCount > 0;
+
+            //登録対象が無い場合、または登録が中断された場合は登録開始できない
+            this.importButton.Enabled = recordCount > 0 && !this.isImportAborted;
+        }
+
+        /// <summary>
+        /// 再検索を行わずにページ番号だけを戻す
+        /// </summary>
+        /// <param name="pageNumber">戻すページ番号</param>
+        private void RestorePageNumber(int pageNumber)
+        {
+            if (this.pageControl2.SelectedPageNumber == pageNumber)
+            {
+                return;
+            }
+
+            this.isRestoringPage = true;
+            try
+            {
+                this.pageControl2.SelectedPageNumber = pageNumber;
+            }
+            finally
+            {
+                this.isRestoringPage = false;
+            }
         }
 
         private void DataConfirmForm_FormClosing(object sender, FormClosingEventArgs e)
